Asking to delete a locale only queues a request, in either the admin queue or the user queue, and nothing else in the data layer can touch that request afterwards. The app cannot show a restaurateur or an admin that a deletion is already pending for a locale. A request sent by mistake cannot be withdrawn either. The only option is to overwrite it with another request. Please add a way to read a pending deletion request for a given locale and queue, and a way to withdraw it. The request record and the queue paths must stay exactly as they are now.

DeleteLocale does not delete anything. It builds a ToDeleteLocale record and uses isAdmin to choose where to Put it. The record goes under ToDeleteLocaleByAdmin when isAdmin is true and under ToDeleteLocaleByUser otherwise, keyed by the id. Both node references are set up once in the constructor, like every other child node. The class has no read or remove operation for either queue. Once a request is written, the app loses track of it. It can only write the request again, which overwrites the earlier one.

That leaves two gaps. First, the UI cannot find out whether a locale already has a pending request, or what that request asked for. It cannot tell, for example, whether stories were meant to be deleted or whether the request was marked as refused. Second, nobody can withdraw a request, even though the record is just a node keyed by id and removing it is a single Delete. Whatever processes these queues probably reads the same nodes. If the record is removed before that happens, the request is effectively cancelled.

I plan to add a read and a cancel that mirror the other per-uid accessors in this class. The read will follow the shape of Get and GetDisattivo. It returns null when the request fails, when the REST API sends the literal text null for a missing path, or when anything throws. Otherwise it returns the deserialized ToDeleteLocale. The cancel will follow AttivaLocale and DeleteImmagine: one Delete on the node, with no try block, so errors reach the caller just as they do for the existing writes.

Three methods will now need to choose between the two queues based on isAdmin. So I am pulling that choice into one small private helper, and DeleteLocale will use the same helper. The serialized record and the Put call stay identical. The only difference is that DeleteLocale gets its target node from the helper instead of an if/else. That keeps all three operations agreeing on which queue isAdmin means, and it avoids copying the branch three times.

I considered looking in both queues at once and returning whichever request exists. I decided against it. DeleteLocale makes the caller state the queue, and the two queues are separate records that can both exist for the same id. Merging them would hide which request is pending, and it would make the cancel ambiguous. Keeping isAdmin as a parameter on every operation matches the existing write. I also decided not to add a method that lists a whole queue. The need here is per locale, and a list can come later if the admin app needs one.

Here is an example. DeleteLocale("abc", "Italia", "Roma", true, false, false) writes a record with DeleteStories true under ToDeleteLocaleByUser/abc. Today there is no way to read that back from this class. With the new operations, GetToDeleteLocale("abc", false) returns that record with IdLocale "abc", Nazione "Italia", Localita "Roma" and DeleteStories true. GetToDeleteLocale("abc", true) returns null, because the admin queue has no node for that id. After CancelDeleteLocale("abc", false), GetToDeleteLocale("abc", false) also returns null. Anything already stored under ToDeleteLocaleByAdmin is left alone.

Some edge cases are worth stating. A request that the backend has already processed and removed reads as null, which is indistinguishable from one that was never made. Cancelling it then simply deletes a missing node, which Firebase treats as a no-op. As with Get, a failed read also yields null, so a caller that must be certain should treat null as "not known to be pending". I am extending the DeleteLocale summary to point at the two new operations, and its statement that nothing is deleted there stays true.

A test should check a round trip: DeleteLocale followed by GetToDeleteLocale on the same queue returns the same field values. It should check that a missing id reads as null. It should also check that cancelling in one queue leaves a request with the same id in the other queue untouched.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// Deletion requests live in two separate queues; isAdmin selects the admin one.
+        /// </summary>
+        private FirebaseDB ToDeleteQueue(bool isAdmin)
+        {
+            return isAdmin ? ToDeleteLocaleByAdmin : ToDeleteLocaleByUser;
+        }
+
+        /// <summary>
         /// Not-found, request failure and exceptions all return null, so callers cannot tell them
         /// apart.
         /// </summary>
@@ -820,6 +828,8 @@
         /// <summary>
         /// Nothing is deleted here. A request record keyed by id is written to the admin or the
         /// user queue. Calling again with the same id overwrites the earlier request in that queue.
+        /// A pending request can be read back with GetToDeleteLocale and withdrawn with
+        /// CancelDeleteLocale, passing the same isAdmin.
         /// </summary>
         public void DeleteLocale(string id, string nazione, string localita, bool deleteStories, bool isAdmin,bool isRefused)
         {
@@ -832,15 +842,40 @@
                 IsRefused = isRefused
             };
 
-            if (isAdmin)
-            {
-                ToDeleteLocaleByAdmin.Node(id).Put(JsonConvert.SerializeObject(locale));
-            }
-            else
-            {
-                ToDeleteLocaleByUser.Node(id).Put(JsonConvert.SerializeObject(locale));
-            }
-
+            ToDeleteQueue(isAdmin).Node(id).Put(JsonConvert.SerializeObject(locale));
+        }
+
+        /// <summary>
+        /// Returns the pending deletion request for id in the chosen queue. Null means no request,
+        /// but also a failed read.
+        /// </summary>
+        public ToDeleteLocale GetToDeleteLocale(string id, bool isAdmin)
+        {
+            try
+            {
+                FirebaseResponse response = ToDeleteQueue(isAdmin).Node(id).Get();
+                if (response.Success)
+                {
+                    if (response.JSONContent == "null")
+                    {
+                        return null;
+                    }
+                    return JsonConvert.DeserializeObject<ToDeleteLocale>(response.JSONContent);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending deletion request from the chosen queue only.
+        /// </summary>
+        public void CancelDeleteLocale(string id, bool isAdmin)
+        {
+            ToDeleteQueue(isAdmin).Node(id).Delete();
         }
     }
 }
